Saving a screenshot of a rect goes wrong when the rect reaches past the screen edge. A rect larger than the screen fails without producing an image, and one that hangs over an edge gives a picture padded with pixels that were never on screen. The saved image should contain just the on-screen part. A rect entirely off screen should save nothing and log a warning. Rects inside the screen must keep giving the same picture.

The rect version of TakeScreenshot allocates a texture of width by height, which I take to be the screen size, and passes the caller's rect straight to ReadPixels. It then crops rectWidth by rectHeight pixels from the origin. Nothing compares the rect with the width and height it was given, so the code silently assumes the rect lies within them. Two things break when it does not: the read asks for pixels beyond the screen, and the crop can ask for more pixels than the full texture holds.

Take a 1920x1080 screen. Rect(0, 0, 2000, 500) makes GetPixels request 2000 columns from a texture 1920 wide. Unity refuses that, so the action is never invoked and no file appears; the big texture is also never destroyed, because Destroy comes after the failing call. Rect(1800, 1000, 200, 200) gets through the crop, but the result is 200x200 although only 120x80 of it lies on the screen. The rest is at best whatever the unfilled texture held. With the rect clipped first, the former gives a 1920x500 image and the latter a 120x80 one. Rect(-50, 0, 200, 200) becomes 150x200 starting at column 0.

I want to intersect the rect with the screen in whole pixels before anything is allocated. Only clamping the crop size would stop the exception, but it would leave the read out of bounds and would still pad rects that hang over an edge. Once the region is known to fit, a texture of exactly that size can receive the read directly, so the full-screen texture and the GetPixels and SetPixels copy have no purpose left. That also leaves a single size in play, where today the read and the crop can disagree. I keep the existing cast to int for the sizes and use the same cast for the position.

The remaining case is a rect with no overlap. Raising it to one pixel would write a meaningless image, so I return before the action runs, with a warning that names the rect. A zero-sized rect within the screen is still raised to one pixel by the existing Mathf.Max calls, and now that pixel is really read from the screen. One that starts exactly at the right or top edge counts as outside. The clipping uses the width and height passed at capture time, so a rect chosen before a resolution change is judged against the size the capture is given.

Callers may notice that an overhanging rect yields an image smaller than requested, so the comment on the public SaveScreenshot overload should say so. Its signature stays, and the tests that create this component are unaffected. Tests should pin the output size for a rect inside the screen, one over each edge and one larger than the screen, plus the absence of a file for one fully outside. They need a rendered frame, so they probably belong in play mode.

@@ -101,20 +101,24 @@
         int rectHeight = Mathf.Max((int)rect.height, 1);
         int rectWidth = Mathf.Max((int)rect.width, 1);
 
-        Texture2D screenshotTexture = new Texture2D(width, height, TextureFormat.ARGB32, false);
-        // The whole rect is read to the texture origin, so the wanted pixels sit at the
-        // bottom-left corner and the crop below reads from zero.
-        screenshotTexture.ReadPixels(rect, 0, 0);
+        // Only the part of the rect that lies on the screen can be read, so its edges are clipped
+        // to the screen in whole pixels.
+        int xMin = Mathf.Max((int)rect.x, 0);
+        int yMin = Mathf.Max((int)rect.y, 0);
+        int xMax = Mathf.Min((int)rect.x + rectWidth, width);
+        int yMax = Mathf.Min((int)rect.y + rectHeight, height);
+
+        if (xMin >= xMax || yMin >= yMax)
+        {
+            Debug.LogWarning("Screenshot rect " + rect + " lies outside the screen, nothing is captured.");
+            return;
+        }
+
+        // The texture has the size of the clipped rect, so the read fills it completely.
+        Rect clippedRect = new Rect(xMin, yMin, xMax - xMin, yMax - yMin);
+        Texture2D screenshotTexture = new Texture2D(xMax - xMin, yMax - yMin, TextureFormat.ARGB32, false);
+        screenshotTexture.ReadPixels(clippedRect, 0, 0);
         screenshotTexture.Apply();
-
-
-
-        Color[] pixelsToKeep = screenshotTexture.GetPixels(0, 0, rectWidth, rectHeight);
-        // The cropped texture gets SetPixels but no Apply, which only matters for GPU use;
-        // EncodeToPNG reads the CPU copy. The full read is destroyed as the crop replaces it.
-        Destroy(screenshotTexture);
-        screenshotTexture = new Texture2D(rectWidth, rectHeight, TextureFormat.ARGB32, false);
-        screenshotTexture.SetPixels(pixelsToKeep);
 
         if (action != null) action.Invoke(screenshotTexture);
     }
@@ -133,7 +137,9 @@
         StartAtEndOfFrame(screenshotAction);
     }
 
-    // Save a custom-size screenshot.
+    // Save a custom-size screenshot. The rect is in screen pixels from the bottom-left corner. Parts
+    // of it outside the screen are left out of the image, and a rect that misses the screen
+    // entirely saves nothing.
     public void SaveScreenshot(Rect rect, string name = "Screenshot")
     {
         UnityAction<Texture2D> textureAction = screenshotTexture => SaveTexture(screenshotTexture, ValidPath(name, "png"));
